The import mapping proxy can be built with a replacement interface name, but the service name it writes into every request is fixed as "ImportModMapData". A client that has to address an installation using another service name therefore cannot use this proxy without changing its source. Let the caller choose the service name for a proxy, both while building it and afterwards, and have all six operations honour that choice. When no name is chosen, or the chosen name is null or empty, requests must go out exactly as they do today, and existing construction code must keep working.

Each operation on this proxy opens its request with InitializeRequestMessage and passes four things: the client channel, a service name, an interface name and the operation name. The interface name comes from __GetActiveInterfaceName(), so it is resolved per proxy at call time. The service name beside it is the literal "ImportModMapData", repeated in all six operations. One of the two names that address the request is adjustable and the other is not.

The constructor that takes an IRemoteService and aOverrideInterfaceName makes the imbalance plain. It passes the replacement interface name to the base proxy, and nothing comparable exists for the service name. Somebody who needs a different one can only edit the literals or override all six operations in a subclass, repeating every field written and read just to alter one argument.

The proxy already has a pattern for this, and I want to follow it. There is __GetInterfaceName() for the standard value and __GetActiveInterfaceName() for the value in force. I add the same pair for the service: __GetServiceName() returns "ImportModMapData", and __GetActiveServiceName() returns the replacement when there is one and the standard name otherwise. Every request then asks for the active name. Making the first one protected and virtual gives a subclass a single point at which to supply another standard name.

The caller's side is a public property, OverrideServiceName, plus two constructors that accept the name along with the interface name. The property matters because the constructors tie the two names together. Someone who only wants another service name should not have to decide what to pass for the interface, so they can build the proxy in any existing way and set the property. The constructors serve code that knows both names up front, and they only assign the property after handing the interface name to the base.

I considered deriving the service name from the interface override, so that one argument steered both. That would change what current users of the interface override send, and the comment on __GetInterfaceName() already treats the two names as different things. I also considered turning the literal into a shared constant, which tidies the repetition but still gives the caller no choice. Keeping the names independent is the only version that adds the option without disturbing anybody.

Take a proxy built from just a message and a channel, with GetConfig called for sourceGNID 12 and sponsorGNID 3. Today the request is initialised with "ImportModMapData", the active interface name and "GetConfig", and then the two integers are written. Under the new lines OverrideServiceName is null, __GetActiveServiceName() falls through to __GetServiceName(), and the same three strings are passed. The integers follow as before.

Now take the same proxy with OverrideServiceName set to "ImportModMapDataTest". Today there is no way to express that at all, and the request would carry "ImportModMapData" regardless. With the new lines the request is initialised with "ImportModMapDataTest", while the interface name and "GetConfig" are untouched. Setting the property back to null makes the next call use "ImportModMapData" again.

Null and the empty string both mean that no replacement is wanted. The name will probably often come from configuration, where an absent entry tends to arrive as one or the other, and falling back to the standard name is the least surprising result. I do not trim or otherwise interpret the value: a name made of blanks is not empty, so it goes out as given. Deciding what counts as a well-formed service name is not something the proxy has grounds to do.

The active name is read when a request is initialised, not captured at construction. A change to the property therefore takes effect from the next operation and does not alter a request that is already being assembled. The header says that every call reuses the same message object and channel, so a proxy is meant for one call at a time anyway, and a plain field is enough to hold the value.

Existing construction code is safe. The program creates the proxy with a message and a channel in one place and with a remote service in another, which is two arguments and one argument. The new constructors take four and three, so neither of those calls can bind to them. The three-argument one starts with an IRemoteService followed by two strings, so it does not compete with a call whose second argument is a client channel. Code that receives the proxy typed only as its interface will not see the property, and I leave the interface alone so that any other implementers are not forced to grow a member.

Two comments would become false and have to move with the code. The header says each method starts a request for service "ImportModMapData", which will only be the default. The summary on __GetInterfaceName() says the interface name differs from the "ImportModMapData" service name written into each request, and once the service name is selectable that is no longer guaranteed. I reword both in terms of the standard and the active service name.

A test should use a recording message and channel and check the service name passed to InitializeRequestMessage for each of the six operations, because an operation left on the literal would be easy to miss. It should cover a proxy with no replacement, one with a name given at construction, one with the property set later, and one set to null or an empty string. It should also check that the interface name and operation name are the same in all those cases, and that a replacement interface name passed to the new constructors still reaches the request.

One thing still has to be checked outside this class: how far the receiving side relies on the service name as opposed to the interface name. That decides which values are useful in a given installation, but it does not affect the default, because the string sent without a replacement is identical to the present one. The option only changes a request for a caller who explicitly asks for it.

@@ -1,6 +1,7 @@
 /*
  * Acts as the client-side RemObjects SDK proxy for the import mapping service. Each public method
- * starts a request for service "ImportModMapData" on the active interface name and writes its
+ * starts a request for the active service name, which is "ImportModMapData" unless the caller
+ * replaces it, on the active interface name and writes its
  * inputs as named fields. It then finalizes the message and dispatches it over the client channel.
  * Result and any out strings are read from the reply before the message is cleared for the next
  * call. Every call reuses the same message object and channel, given at construction or taken from
@@ -33,8 +34,69 @@
     }
     
     /// <summary>
-    /// Returns the interface name this proxy reports, which differs from the "ImportModMapData"
-    /// service name written into each request.
+    /// Takes a replacement service name along with the replacement interface name. The interface
+    /// name is handed to the base proxy, and the service name is kept here for the requests.
+    /// </summary>
+    /// <param name="aMessage">The message object every call reuses.</param>
+    /// <param name="aClientChannel">The channel the requests are dispatched over.</param>
+    /// <param name="aOverrideInterfaceName">The replacement interface name.</param>
+    /// <param name="aOverrideServiceName">The replacement service name; null or empty keeps the standard one.</param>
+    public ImportModMapDataService_Proxy(IMessage aMessage, IClientChannel aClientChannel, String aOverrideInterfaceName, String aOverrideServiceName) : base(aMessage, aClientChannel, aOverrideInterfaceName)
+    {
+      this.OverrideServiceName = aOverrideServiceName;
+    }
+    
+    /// <summary>
+    /// Does the same for a proxy that takes its message and channel from a remote service.
+    /// </summary>
+    public ImportModMapDataService_Proxy(IRemoteService aRemoteService, String aOverrideInterfaceName, String aOverrideServiceName) : base(aRemoteService, aOverrideInterfaceName)
+    {
+      this.OverrideServiceName = aOverrideServiceName;
+    }
+    
+    private String fOverrideServiceName;
+    
+    /// <summary>
+    /// The service name to write into each request in place of the standard one. Null or an empty
+    /// string means no replacement. A new value applies from the next call on this proxy, and the
+    /// interface name is not affected by it.
+    /// </summary>
+    public String OverrideServiceName
+    {
+      get
+      {
+        return this.fOverrideServiceName;
+      }
+      set
+      {
+        this.fOverrideServiceName = value;
+      }
+    }
+    
+    /// <summary>
+    /// Returns the standard service name, used when no replacement is set.
+    /// </summary>
+    protected virtual string __GetServiceName()
+    {
+      return "ImportModMapData";
+    }
+    
+    /// <summary>
+    /// Returns the service name in force for the next request: the replacement if there is one,
+    /// otherwise the standard name.
+    /// </summary>
+    protected string __GetActiveServiceName()
+    {
+      if (String.IsNullOrEmpty(this.fOverrideServiceName))
+      {
+        return this.__GetServiceName();
+      }
+      return this.fOverrideServiceName;
+    }
+    
+    /// <summary>
+    /// Returns the interface name this proxy reports, which is separate from the service name that
+    /// __GetActiveServiceName supplies for each request.
     /// </summary>
     protected override string __GetInterfaceName()
     {
@@ -43,7 +105,7 @@
     
     public virtual bool GetConfig(int sourceGNID, int sponsorGNID, out String dataXml, out String errMsg)
     {
-      this.__Message.InitializeRequestMessage(this.__ClientChannel, "ImportModMapData", this.__GetActiveInterfaceName(), "GetConfig");
+      this.__Message.InitializeRequestMessage(this.__ClientChannel, this.__GetActiveServiceName(), this.__GetActiveInterfaceName(), "GetConfig");
       this.__Message.WriteInt32("sourceGNID", sourceGNID);
       this.__Message.WriteInt32("sponsorGNID", sponsorGNID);
       this.__Message.FinalizeMessage();
@@ -62,7 +124,7 @@
     
     public virtual bool GetCiteSourceData(int sourceGNID, string keyValueList, out String dataXml, out String errMsg)
     {
-      this.__Message.InitializeRequestMessage(this.__ClientChannel, "ImportModMapData", this.__GetActiveInterfaceName(), "GetCiteSourceData");
+      this.__Message.InitializeRequestMessage(this.__ClientChannel, this.__GetActiveServiceName(), this.__GetActiveInterfaceName(), "GetCiteSourceData");
       this.__Message.WriteInt32("sourceGNID", sourceGNID);
       // The key values travel as one string field, which the proxy neither splits nor validates.
       this.__Message.WriteAnsiString("keyValueList", keyValueList);
@@ -77,7 +139,7 @@
     
     public virtual string GetConfigedModules(int sponsorGNID)
     {
-      this.__Message.InitializeRequestMessage(this.__ClientChannel, "ImportModMapData", this.__GetActiveInterfaceName(), "GetConfigedModules");
+      this.__Message.InitializeRequestMessage(this.__ClientChannel, this.__GetActiveServiceName(), this.__GetActiveInterfaceName(), "GetConfigedModules");
       this.__Message.WriteInt32("sponsorGNID", sponsorGNID);
       this.__Message.FinalizeMessage();
       this.__ClientChannel.Dispatch(this.__Message);
@@ -89,7 +151,7 @@
     
     public virtual bool GetPMonthPayPlanData(int sponsorGNID, string year, string month, string userID, string planStartDate, out String dataXml, out String errMsg)
     {
-      this.__Message.InitializeRequestMessage(this.__ClientChannel, "ImportModMapData", this.__GetActiveInterfaceName(), "GetPMonthPayPlanData");
+      this.__Message.InitializeRequestMessage(this.__ClientChannel, this.__GetActiveServiceName(), this.__GetActiveInterfaceName(), "GetPMonthPayPlanData");
       this.__Message.WriteInt32("sponsorGNID", sponsorGNID);
       this.__Message.WriteAnsiString("year", year);
       this.__Message.WriteAnsiString("month", month);
@@ -108,7 +170,7 @@
 
     public virtual bool GetMonthPayPlanData(int sponsorGNID, string year, string month, out String dataXml, out String errMsg)
     {
-        this.__Message.InitializeRequestMessage(this.__ClientChannel, "ImportModMapData", this.__GetActiveInterfaceName(), "GetMonthPayPlanData");
+        this.__Message.InitializeRequestMessage(this.__ClientChannel, this.__GetActiveServiceName(), this.__GetActiveInterfaceName(), "GetMonthPayPlanData");
         this.__Message.WriteInt32("sponsorGNID", sponsorGNID);
         this.__Message.WriteAnsiString("year", year);
         // The request matches GetPMonthPayPlanData without the user id and start date fields.
@@ -124,7 +186,7 @@
 
     public virtual bool GetJingYingInfoDetailData(int sponsorGNID, out String dataXml, out String errMsg)
     {
-        this.__Message.InitializeRequestMessage(this.__ClientChannel, "ImportModMapData", this.__GetActiveInterfaceName(), "GetJingYingInfoDetailData");
+        this.__Message.InitializeRequestMessage(this.__ClientChannel, this.__GetActiveServiceName(), this.__GetActiveInterfaceName(), "GetJingYingInfoDetailData");
         // Only the sponsor function number is sent; the reply carries its data as XML in dataXml.
         this.__Message.WriteInt32("sponsorGNID", sponsorGNID);
         this.__Message.FinalizeMessage();
